When an impact attack starts, the option turrets fly out to a ring around the player, but the transition fights itself. If the player moves during the fly-out, the turret jumps between the ring and its original flight path, and it flies toward where the player was rather than where the player is. Turrets also snap their rotation at the start of the fly-out and at the start of the return. The entry to the ring and the return to formation should both be smooth. Each turret should land beside the player's current position and should turn from its present facing.

Two subscriptions drive the position during an impact attack. SetAnimation tweens the unit from its current position to a ring slot at `distance` from the player. SubscribeAttackPositionLock moves the unit whenever the player position changes, and its only filter is `attack`. The impact handler probably sets `attack` before it calls SetAnimation. If so, the lock is active for the whole fly-out, and both subscriptions write `transform.position` during the same frames.

The lock places the unit with SetPos(pos, distance), which reads the field `angle`. During the fly-out, the tween's OnUpdate rewrites that field every frame as Mathf.Lerp(startAngle, angle, time) + 90. Before the first update, SetAngle has already written the raw ring angle into it. So when the player moves mid-flight, the lock puts the unit on the circle at an intermediate angle. On the next tween update it is put back on the straight segment between `start` and `target`.

That `target` is computed once, from playerManager.playerPosition.Value at the moment SetAnimation runs. If the player keeps moving, the tween carries the unit to a point beside the player's old position. The unit only reaches its proper place when the tween has ended and the player moves again, because the lock then fires. The result is a visible flicker during the flight and a jump at the end.

Rotation has a similar problem at both ends. The fly-out always starts its angle lerp from startAngle + 90, whatever the unit was facing before. The return in ResetAnimation starts from a hard-coded local `float angle = -90`. Take createOption = 4 and sibling index 1. SetAngle gives 90, so the fly-out ends with the field at 180 and the unit facing 180. When the attack ends, ResetAnimation's first update sets eulerAngles to roughly -90 and then eases toward startAngle - 360. That is a jump of about 270 degrees in a single frame.

For position, I want the lock to stay silent until the fly-out has reached the ring. I also want the fly-out to aim at the ring slot beside the player as they are now. For the first part, I will add a private flag that becomes true in the tween's OnComplete, and make the lock filter on `attack && onRing`. The flag is cleared when a new fly-out starts, when ResetAnimation starts, and in OnDisable next to the other tween cleanup. A disabled-and-re-enabled unit then never begins in the locked state.

I considered killing the lock subscription and re-subscribing it on completion. That would mix lifetimes inside `disposables`, which OnDisable and SubscribeAll both clear wholesale. A plain boolean fits the way the other Where filters in the file already gate on `attack` and `endMove`.

For the moving target, I will compute the ring slot inside OnUpdate from the current player position each frame. The nested lerps through the midpoint `center` reduce to Lerp(start, target, time), as the comment there already says. Once the target moves, a midpoint fixed at the start would no longer be the midpoint. So I replace the three lerps with a direct Vector2.Lerp from `start` to the per-frame target and drop `center`. The path is still eased by InSine. When the player stands still, every frame gives the same positions as before. The final frame, at time 1, lands exactly on SetPos(current player, distance, angle + 90). The field ends at angle + 90, so the lock's first move after completion keeps the unit on the same ring point relative to the player.

For rotation, I will start both turns from the field `this.angle`, read as the current facing. That is only correct if the field actually tracks the facing. OnEnable sets it to -90 together with eulerAngles, and both tweens write it together with eulerAngles. SubscribeSetOptionAngle, however, only writes eulerAngles: its lambda parameter is also called `angle` and shadows the field. So I will rename that parameter to `bulletAngle` and write the field as bulletAngle + 90 before applying it. The facing set there is unchanged.

SetAnimation overwrites the field through SetAngle, so the starting facing has to be captured into a local before that call. The lerp then runs from that local to angle + 90.

ResetAnimation uses `this.angle` where it used -90. The per-side targets stay as they were: even units ease to startAngle and odd units to startAngle - 360. Only the starting value of the turn changes.

One case must keep behaving as it does today. SubscribeAttackReset fires ResetAnimation on a fresh subscription with attack false, so it runs on every enable where attack is false. OnEnable sets the field to -90 just before subscribing, so the return started by an enable still begins at -90, exactly as now.

In the example above, index 1 of 4 now starts its return at 180 and eases to startAngle - 360 with no jump. If the player moves during a fly-out, the unit keeps flying smoothly and ends at `distance` from where the player is at that moment. Before, it was teleported between two paths and finished beside the old position.

Some edge cases. An impact that arrives while a return tween is playing now starts its turn from wherever the return had got to. Before, it started from startAngle + 90. A unit past tarretLimit is never rotated by ResetAnimation, so its field keeps the ring angle. That is also its real facing, so a later fly-out still turns from the right place. During the one-second Delay after the fly-out, `onRing` is true and the lock keeps the unit on the ring, as it did before. The field values the lock uses at that point are unchanged.

A test should pin down three things. First, after an impact with the player moving during `duration`, each active unit ends at `distance` from the player's final position, at its 360*i/n + 90 angle. Second, no frame of the fly-out places the unit off the straight path from its start toward the moving target. Third, the first frame of the return keeps the rotation within a small step of the ring angle, instead of jumping to -90.

@@ -32,6 +32,9 @@
     private GameObject shotPos;
     private bool attack = false;
     private bool endMove = false;
+    // True once the fly-out has reached the ring; only then does the attack lock hold the unit
+    // in place around the player.
+    private bool onRing = false;
     private int count;
     Tween tween = null;
     Tween end = null;
@@ -97,6 +100,7 @@
         tween?.Kill(false);
         end?.Kill(false);
         tween = end = null;
+        onRing = false;
     }
 
     private void SubscribeAll()
@@ -149,9 +153,12 @@
         this.ObserveEveryValueChanged(_ => playerManager.bulletAngle.Value)
             .Where(_ => end == null || !end.IsPlaying())
             .Where(_ => !attack && !endMove && count < playerManager.tarretLimit.Value)
-            .Subscribe(angle =>
-            {
-                transform.eulerAngles = new Vector3(0, 0, angle+90);
+            .Subscribe(bulletAngle =>
+            {
+                // The field follows the facing so the next fly-out or return turns from where the
+                // unit points now.
+                this.angle = bulletAngle + 90;
+                transform.eulerAngles = new Vector3(0, 0, this.angle);
             })
             .AddTo(disposables);
     }
@@ -165,10 +172,11 @@
 
     private void SubscribeAttackPositionLock()
     {
-        // While attacking, the unit stays at `distance` from the player along the field angle set
-        // by SetAngle.
+        // Once the fly-out has reached the ring, the unit stays at `distance` from the player along
+        // the field angle the fly-out ends on. While the fly-out is still playing the tween owns
+        // the position.
         this.ObserveEveryValueChanged(_ => playerManager.playerPosition.Value)
-            .Where(_ => attack)
+            .Where(_ => attack && onRing)
             .Subscribe(pos =>
             {
                 transform.position = SetPos(pos, distance);
@@ -241,13 +249,12 @@
     {
         tween?.Kill(false);
         end?.Kill(false);
+        // The turn starts from the current facing, read before SetAngle overwrites the field.
+        float fromAngle = this.angle;
+        onRing = false;
         // Spreads units evenly: index i of n gets 360*i/n, so n = 4 gives 0, 90, 180, 270. It also
-        // writes the field angle used by SetPos(pos, distance).
+        // writes the field angle, which the tween then carries to angle + 90 for SetPos(pos, distance).
         float angle = SetAngle();
-        Vector2 target = SetPos(playerManager.playerPosition.Value, distance, angle + 90);
-        // With the control point at the midpoint, the nested lerps trace the straight segment from
-        // start to target, eased by InSine.
-        Vector2 center = new Vector2((start.x + target.x) / 2, (start.y + target.y) / 2);
         Observable.Create<float>(observer =>
         {
             float time = 0;
@@ -259,16 +266,23 @@
             }, 1, duration)
                 .OnUpdate(() =>
                 {
-                    Vector3 l = Vector3.Lerp(start, center, time);
-                    Vector3 r = Vector3.Lerp(center, target, time);
-                    Vector3 a = Vector3.Lerp(l, r, time);
-                    this.angle = Mathf.Lerp(startAngle, angle, time)+90;
+                    // The ring slot is taken from the player's current position every update, so
+                    // the unit lands beside the player even if it moved during the fly-out. The
+                    // path is the straight segment from start, eased by InSine.
+                    Vector2 target = SetPos(playerManager.playerPosition.Value, distance, angle + 90);
+                    Vector2 a = Vector2.Lerp(start, target, time);
+                    this.angle = Mathf.Lerp(fromAngle, angle + 90, time);
                     transform.position = a;
                     transform.eulerAngles = new Vector3(0, 0, this.angle);
                 })
                 .SetEase(Ease.InSine);
 
-            tween.OnComplete(() => observer.OnCompleted());
+            tween.OnComplete(() =>
+            {
+                // From here the attack lock keeps the unit on the ring.
+                onRing = true;
+                observer.OnCompleted();
+            });
 
             // Disposing the subscription kills the tween.
             return Disposable.Create(() => tween?.Kill(false));
@@ -295,7 +309,10 @@
         Vector2 goal = SetPos(Vector2.zero, 15, GetAim(playerManager.playerPosition.Value, transform.position));
         Vector2 vec = transform.position;
         int count = transform.GetSiblingIndex();
-        float angle = -90;
+        // The turn back starts from the current facing: -90 right after OnEnable, the ring angle
+        // after an attack, or wherever an interrupted turn left off.
+        float angle = this.angle;
+        onRing = false;
         end = DOTween.To(() => time, x => time = x, 1, duration*4)
             .OnUpdate(() =>
             {
